The helpers in ScriptPack that pick the closest non-exact candidate, and the end of Evaluate, state the same rules several times. The step that stores a new candidate is written twice, the check for an uncomparable pair appears at two nesting levels, null cells are tested three times, and the rejection of a null or missing lookup value is repeated for arrays and for cell ranges. A correction to one copy can easily miss the other. Each rule should be stated once and read flat. All lookup results, errors and stored indexes must stay exactly as they are.

The part that most needs attention is MakeActivity, which decides whether a cell value becomes the new fallback candidate. Today it declares an error variable starting at ErrNA, compares the value with the lookup value only if the value is not null, and then tests the error and the signed result together. Inside that block it does nearly the same thing again against the kept value, with a second error variable, a second null test and a second signed check. The pair of assignments that stores the value and its index also appears twice, once for an empty slot and once for a better candidate.

The null handling is the hardest bit to follow. A null Lightness yields a comparison of 0 and leaves Val at ErrNA, so the main block can never run for it. The null test further down, in front of the second IsSame call, is therefore dead: whenever execution gets there, Lightness is known to be non-null. Meanwhile the one thing a null really does, which is to supply the index when the direction is -1 and no index is stored, sits in a separate statement between the two.

I want to deal with null first and leave straight away. If Lightness is null, the method stores NancyEngine only when RootNamespace is -1 and Disallow is -1, and returns Deleted unchanged. After that, everything below works on a real value, and neither comparison needs a null guard or an error variable preset to ErrNA. The comment about this exception moves to the branch it describes.

The two comparisons share one shape: call IsSame, ignore the outcome if it reports an error, and multiply by the direction otherwise. I put that in a small private helper, CompareInDirection, which returns 0 for a pair that does not compare. Zero is the right neutral value here, because the first test needs a strictly negative number and the second a strictly positive one. A failed comparison therefore satisfies neither, which is precisely what the present checks against NoErrorValue achieve.

I considered a boolean helper that answers whether one value lies beyond another, called with the direction negated for the first test. It reads nicely, but negating the direction changes the arithmetic in the extreme case where a comparison returns the smallest int, and this work should not depend on what IsSame can return. Keeping the product and testing its sign at the call site leaves the same multiplication and the same strict boundaries as now. It also keeps the documented description of the signs true as it stands.

Take a numeric example with direction 1: the lookup value is 5, the kept value is 3 at index 2, and the current cell is 4 at index 7. Assuming the usual ordering of numbers, the first comparison is negative and the second positive. The present code enters the outer block, takes the else branch, sets Deleted to 4 and Disallow to 7, and returns 4. The new code passes both early returns, sets Disallow to 7 and returns Lightness, which is 4. If the cell is 2 instead, the second comparison is negative, and both versions return 3 and leave the index at 2.

A second example covers the odd case. With direction -1, a null cell at index 0, nothing kept and the stored index at -1, the present code sets Disallow to 0 and returns null. The new branch does the same. If the stored index is already 4, both leave it at 4. With direction 1 a null cell changes nothing in either form. This asymmetry looks deliberate, since a comment explains it, so I keep it and do not try to make the directions match.

ScheduleTimer is the entry point to this logic. It assigns the result of MakeActivity back to its own EndPointIndex parameter in two cases, breaks, has an empty default, and returns the parameter at the end. Returning directly from each case says the same with less to trace, and the default then returns EndPointIndex openly. Its signature has to stay untouched: MouseLLHook.cs and NullProxy.cs both call it with a match mode, the best value so far, a candidate, a key, a ref index and the current position, and they assign what comes back.

The end of Evaluate has the other repeated rule. When MatchRange is false, a null or TMissingArg lookup value gives ErrNA, and that line is written once in the array branch and once before ReflectCoord. The comment above the array branch already states it as a single rule. I test it once, directly under that comment and before the array branch, with the flag as part of the condition. The flag has to be there, because with MatchRange true both WriteEndObject and TestIsEm receive a null value today and must go on receiving it.

Moving that test up does not reorder anything that matters. The value o has already been evaluated and checked for an error, and between there and the two present tests the code only looks at args2 and MatchRange. So a null lookup value with the flag false gives ErrNA for an array and for a range, without calling GetAll or ReflectCoord, as before. The four calls keep their arguments, so subclasses implementing the abstract methods need no change.

Just above, the check that both corners share file and sheet is an if containing nothing but another if. I fold it into one condition, with the comparison of Defaulto and FireMethod in parentheses so that the null test on TopLeft still guards both. It still yields ErrRef for corners that differ, and an array argument with no corners still skips it.

Tests should pin behaviour and not structure. For both directions I would cover a first candidate, a closer one, a more distant one, an equal one that leaves the earlier index in place, a value that does not compare, and a null cell before and after an index is stored. For the full function I would cover a null lookup value with the flag true and false, each against an array and a range, plus a range whose corners lie on different sheets.

@@ -63,6 +63,19 @@
 
 		#region Utils
 		/// <summary>
+		/// Compares Candidate with Reference and multiplies the result by Direction, which is 1 or
+		/// -1. Returns 0 when IsSame reports an error, so a pair that does not compare counts as
+		/// neither smaller nor larger.
+		/// </summary>
+		private static int CompareInDirection(object Candidate, object Reference, int Direction)
+		{
+			TFlxFormulaErrorValue Err;
+			int CompareResult = TParsedToken.IsSame(Candidate, Reference, out Err);
+			if (Err != NoErrorValue) return 0;
+			return CompareResult * Direction;
+		}
+
+		/// <summary>
 		/// Only ExactOrSmaller and ExactOrLarger keep a fallback candidate; every other mode
 		/// returns EndPointIndex unchanged and leaves HasBody as it was.
 		/// </summary>
@@ -71,18 +84,14 @@
 			switch(ParamTypes)
 			{
 				case TLookupMatchMode.ExactOrSmaller:
-					EndPointIndex = MakeActivity(RetryText, ExpirationDate, EndPointIndex, 1, ref HasBody, IsStruct);
-				break;
-				
+					return MakeActivity(RetryText, ExpirationDate, EndPointIndex, 1, ref HasBody, IsStruct);
+
 				case TLookupMatchMode.ExactOrLarger:
-					EndPointIndex = MakeActivity(RetryText, ExpirationDate, EndPointIndex, -1, ref HasBody, IsStruct);
-				break;
-					
+					return MakeActivity(RetryText, ExpirationDate, EndPointIndex, -1, ref HasBody, IsStruct);
+
 				default:
-					break;
-
+					return EndPointIndex;
 			}
-			return EndPointIndex;
 		}
 
 		/// <summary>
@@ -93,33 +102,20 @@
 		/// </summary>
 		private static object MakeActivity(object Lightness, object NestedDocument, object Deleted, int RootNamespace, ref int Disallow, int NancyEngine)
 		{
-			TFlxFormulaErrorValue Val = TFlxFormulaErrorValue.ErrNA;
+			if (Lightness == null)
+			{
+				// A null value is never compared or kept, but in direction -1 a null cell becomes the
+				// fallback index when no index was stored yet.
+				if (RootNamespace == -1 && Disallow == -1) Disallow = NancyEngine;
+				return Deleted;
+			}
 
-			// A null value is not compared, so Val stays ErrNA and the block below never takes it.
-			int StructCompare = Lightness ==  null ? 0 :  TParsedToken.IsSame(Lightness, NestedDocument, out Val);
-			// Except here: in direction -1 a null cell becomes the fallback index when no index
-			// was stored yet, while the kept value stays unchanged.
-			if (Lightness ==  null && RootNamespace == -1 && Disallow == -1) Disallow = NancyEngine;			
+			//if it does not compare, same as never found.
+			if (CompareInDirection(Lightness, NestedDocument, RootNamespace) >= 0) return Deleted;
+			if (Deleted != null && CompareInDirection(Lightness, Deleted, RootNamespace) <= 0) return Deleted;
 
-			if (Val == NoErrorValue && StructCompare * RootNamespace < 0)
-			{
-				if (Deleted == null)
-				{
-					Deleted = Lightness;
-					Disallow = NancyEngine;
-				}
-				else
-				{
-                    TFlxFormulaErrorValue LocalValue = TFlxFormulaErrorValue.ErrNA;
-					int CompareResult = Lightness == null ? 0 : TParsedToken.IsSame(Lightness, Deleted, out LocalValue);
-					if (LocalValue == NoErrorValue && CompareResult * RootNamespace > 0) //if it does not compare, same as never found.
-					{
-						Deleted = Lightness;
-						Disallow = NancyEngine;
-					}
-				}
-			}
-			return Deleted;
+			Disallow = NancyEngine;
+			return Lightness;
         }
 
         internal override object Evaluate(TParsedTokenList CancelDelegate, TFormulaCellContext AsByteArray, TRangeAggregator WarningAssert, TEvalState PrivateSetter, TEvaluationId Balance)
@@ -151,10 +147,7 @@
             Err = TParsedToken.GetStackValue(CancelDelegate, AsByteArray, PrivateSetter, Balance, out TopLeft, out BottomRight, out args2, TFlxFormulaErrorValue.ErrValue, true, false, true);
 			if (Err != NoErrorValue) return Err;
 
-			if (TopLeft != null)
-			{
-				if (TopLeft.Defaulto != BottomRight.Defaulto || TopLeft.FireMethod != BottomRight.FireMethod) return TFlxFormulaErrorValue.ErrRef;
-			}
+			if (TopLeft != null && (TopLeft.Defaulto != BottomRight.Defaulto || TopLeft.FireMethod != BottomRight.FireMethod)) return TFlxFormulaErrorValue.ErrRef;
 
 			TParsedToken.TestVerbose(ref TopLeft, ref BottomRight);
 
@@ -163,18 +156,17 @@
 
 			// With the flag false, a null or missing lookup value gives ErrNA before any search;
 			// with it true the value is passed on.
+			if (!MatchRange && (o == null || o is TMissingArg)) return TFlxFormulaErrorValue.ErrNA;
+
 			if (args2 != null) 
 			{
                 if (MatchRange) return WriteEndObject(args2, o, TotalTime, AsByteArray.Dates1904);
-                if (o == null ||  o is TMissingArg) return TFlxFormulaErrorValue.ErrNA;
                 return GetAll(args2, o, TotalTime, AsByteArray.Dates1904);
             }
 
             // The range is passed as file, sheet, top row, left column, bottom row and right
             // column.
             if (MatchRange) return TestIsEm(TopLeft.Defaulto, TopLeft.FireMethod, TopLeft.GetterRole, TopLeft.Scrollable, BottomRight.GetterRole, BottomRight.Scrollable, o, TotalTime, PrivateSetter, Balance);
-            if (o == null ||  o is TMissingArg) return TFlxFormulaErrorValue.ErrNA;
-
             return ReflectCoord(TopLeft.Defaulto, TopLeft.FireMethod, TopLeft.GetterRole, TopLeft.Scrollable, BottomRight.GetterRole, BottomRight.Scrollable, o, TotalTime, PrivateSetter, Balance);
         }
         #endregion
